Numbered lists inside shape text lose their count as soon as they are nested. An outer list that runs 1, 2, holds an indented a, b and then carries on shows 1 again instead of 3. An indented list with its parent's numbering style simply continues the parent's count, and numbered steps under separate bullets run on from one bullet to the next. We want each indentation depth to count for itself: outer lists resume after a nested one, and nested lists start afresh under each new outer item. Lists with a single indentation must keep today's numbers.

The numbering state today is three locals in AddParagraphs: scheme, startAt and number. They go to AddBullet by ref, and AddBullet decides from them whether a numbered paragraph continues or restarts. There is exactly one counter for the whole text of the shape, and the only things that reset it are a different scheme name or a different start value. Indentation plays no part in that decision.

That is enough for a flat list and wrong for anything nested. Take five numbered paragraphs, all with a StartAt of 1: two at a left margin of 342900 EMU with an arabic scheme, two at 800100 with a letter scheme, then one more at 342900 with the arabic scheme. The present lines set number to 1 and hand out 1 and 2. The scheme then differs, so number goes back to 1 and the letters get 1 and 2. On the fifth paragraph the scheme differs again, so it restarts and the formatter receives 1. A reader of the sheet expects 3 there.

The second failure comes from the same place but looks different. If the nested paragraphs use the same scheme and start value as the outer ones, the comparison finds no difference at all, and the five paragraphs are numbered 1, 2, 3, 4, 5. The nested list never gets its own beginning.

The third involves bullet characters. A bulleted item at 342900, two numbered steps at 800100, another bulleted item at 342900 and one more numbered step at 800100 give 1, 2 and then 3 for the steps. The bullet branch never touches the counter, so the steps under the second bullet carry on from the first.

What is missing in all three cases is memory per depth. I need a small stack of open lists, outermost first, each remembering its margin, scheme, start value and next number. A list item first closes every list indented deeper than itself. A numbered item then continues the list at its own depth if one is open, or opens a new one. Since closing only removes deeper lists, the outer counter survives underneath and resumes by itself.

For the depth I use the paragraph's LeftMargin. It is the indentation that ends up on the page, and it sits on the same properties object that AddBullet already takes BulletChar and AutoNumber from. An explicit outline level would be an alternative, but nothing in the numbering code works with one, and I would have to check that such a value is reliably filled in before resting numbering on it. A paragraph with no margin of its own counts as margin 0, so a list whose paragraphs all lack margins stays at one depth and behaves as it does now.

I also considered keeping the ref parameters and adding a dictionary of counters keyed by scheme. That would repair the first example, because the arabic counter would survive the letters. It would do nothing for the same-scheme case, and it would make the third example no better, because there the scheme never changes. Depth is the real key, not scheme.

Comparing margins exactly would be brittle. Margins dragged by hand or converted between units can differ by a few EMU while looking identical, and an exact comparison would then split one list into several. I therefore treat margins up to one point apart, 12700 EMU, as the same depth. That is far smaller than any deliberate indent, and each open list keeps the margin of the item that opened it, so small differences do not creep along a long list.

The restart rule within one depth stays what it is. A StartAt of zero or below still becomes 1, and a changed scheme or start value still restarts the count at the start value. So three paragraphs at one margin with StartAt 1 still give 1, 2, 3, and a following one with StartAt 5 still gives 5. Two schemes alternating at the same margin also keep restarting each other. With no difference in indentation there is nothing that marks one of them as nested.

Bullet characters need a decision. A bulleted item shallower than an open numbered list ends that list, which turns the third example into 1, 2, 1. A bulleted item at the same margin as the numbers leaves the count alone, as today. Paragraphs with NoBullet, with neither kind of marker, or with no runs do not touch the numbering either, so a line of plain commentary between items 2 and 3 still does not break the sequence, whatever its margin.

Under the new lines the first example works out as follows. The two outer items open a list at 342900 and get 1 and 2, leaving its next number at 3. The letters are 457200 EMU deeper, well past the tolerance, so they open a second list and get 1 and 2. The fifth paragraph closes the list at 800100, finds the one at 342900 with matching scheme and start, and gets 3. With the same scheme throughout, the result is 1, 2, 1, 2, 3 as well.

One visible consequence goes beyond classic nesting. Numbered paragraphs that share a scheme but sit at clearly different margins used to form one run, and they no longer do. An item at 800100 followed by one at 342900 with no outer list open gives 1 and 1 rather than 1 and 2. That follows from each depth counting for itself, which is the behaviour asked for, so I accept it rather than special-casing it.

The state goes into a private nested class, with one instance created per AddParagraphs call, so counters cannot leak between shapes or between updates of the same builder. AddBullet is private, so replacing its three ref parameters with one object affects nobody else. The PDF exporter and the sheet layout renderer both construct this builder, and neither needs to change. The comments that describe the ref parameters and the unbroken sequence become false and have to be rewritten along with the code.

A test should pin the number texts for the three examples above, then a three-deep list that returns straight to the outermost level and descends again, where both inner lists must start over. It should also cover the cases that must not move: a flat list with a StartAt change, a plain paragraph between numbered ones, and a bullet at the same margin. Finally it should check the tolerance on both sides, with margins 12700 EMU apart continuing one list and margins 12701 apart counting separately.

@@ -4,8 +4,9 @@
  * effects. It adds a picture fill and a text cell where they apply, and maps each rotation centre
  * into canvas-local points. The text path runs BuildText, then ApplyBodyAlignment, ApplyTextInsets
  * (with optional clipping), and AddParagraphs, which calls ApplyParagraphFormat and AddBullet for
- * each paragraph. Colours pass through ApplyTransparency, which resolves them against the workbook
- * into plain RGB.
+ * each paragraph. ListNumbering keeps one counter per indentation depth while the paragraphs are
+ * added, so nested numbered lists do not disturb the lists around them. Colours pass through
+ * ApplyTransparency, which resolves them against the workbook into plain RGB.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
   /// bullet size of 75000 scales the run font by 0.75.
   /// </summary>
   private const int PercentScale = 100000;
+  /// <summary>
+  /// Left margins that differ by no more than this many EMU count as the same list depth. 12700 EMU
+  /// are one point, which absorbs rounding but is far smaller than a deliberate indent.
+  /// </summary>
+  private const long NestingTolerance = 12700;
   /// <summary>
   /// Holds geometry guide values by name. GetGuideValue parses the name itself as a number when the
   /// name is not in this dictionary.
@@ -103,9 +109,10 @@
 
   /// <summary>
   /// Appends a bullet run to data before AddParagraphs adds the text runs. NoBullet wins over
-  /// everything, then a bullet character, then auto-numbering. The ref parameters carry numbering
-  /// state between paragraphs. A paragraph without an auto-number returns before touching that
-  /// state, so it does not break a running sequence.
+  /// everything, then a bullet character, then auto-numbering. numbering carries the open numbered
+  /// lists between paragraphs. A bullet character ends only the numbered lists indented deeper than
+  /// itself. A paragraph with neither marker returns before touching numbering, so it does not
+  /// break a running sequence.
   /// </summary>
   private void AddBullet(
     TextBody body,
@@ -113,9 +120,7 @@
     ITextRange paragraph,
     ParagraphFormat format,
     ParagraphData data,
-    ref string scheme,
-    ref int startAt,
-    ref int number)
+    ListNumbering numbering)
   {
     ParagraphModel model = body.Paragraphs[index];
     ParagraphProperties properties = model.Properties;
@@ -125,8 +130,13 @@
     // also set.
     if (properties.NoBullet != null)
       return;
+    // The left margin in EMU tells how deeply the list item is nested. A paragraph without a
+    // margin of its own counts as margin 0.
+    long margin = properties.LeftMargin.GetValueOrDefault();
     if (bulletChar != null)
     {
+      // Numbered steps below an earlier bullet end here, so the steps below this one start afresh.
+      numbering.CloseNested(margin);
       data.Format.HasBullet = true;
       RunData run = new RunData() { Format = new RunFormat(format) };
       // With false, the font takes the bullet typeface when one is given; otherwise it uses the
@@ -143,26 +153,11 @@
       data.Format.HasBullet = true;
       RunData run = new RunData() { Format = new RunFormat(format) };
       FontInfo2 font = this.CreateBulletFont(model, paragraph, true);
-      // The scheme is compared as a trimmed lowercase string, both against the previous
-      // paragraph's scheme and inside AutoNumberFormatter.
+      // The scheme is compared as a trimmed lowercase string, both against the scheme of the open
+      // list at this depth and inside AutoNumberFormatter.
       string schemeName = autoNumber.Scheme.ToString().Trim().ToLowerInvariant();
-      int start = autoNumber.StartAt;
-      // A StartAt of zero or below is treated as 1.
-      if (start <= 0)
-        start = 1;
-      // Restarts the counter when the scheme or start value differs from the previous numbered
-      // paragraph. For example, three paragraphs with StartAt 1 produce 1, 2, 3; a following
-      // paragraph with StartAt 5 restarts the count at 5.
-      if (!string.Equals(schemeName, scheme, StringComparison.Ordinal) || start != startAt)
-      {
-        number = start;
-        startAt = start;
-        scheme = schemeName;
-      }
+      int number = numbering.Next(margin, schemeName, autoNumber.StartAt);
       run.Text = AutoNumberFormatter.Format(schemeName, number);
-      // The counter advances only after the current number has been formatted, so the next
-      // paragraph in the same sequence gets number + 1.
-      number = number + 1;
       run.Format.Font = font;
       data.Runs.Add(run);
     }
@@ -259,15 +254,13 @@
 
   /// <summary>
   /// Converts each Paragraph-type item of the range into a ParagraphData; items of other types are
-  /// skipped. scheme, startAt and number are shared across all paragraphs through AddBullet's ref
-  /// parameters, so numbering continues from one paragraph to the next.
+  /// skipped. One ListNumbering is shared by all paragraphs of the range, so numbering continues
+  /// from one paragraph to the next at each indentation depth.
   /// </summary>
   private void AddParagraphs(TextCell cell, ITextRange textRange, TextBody body, TextBodyData bodyData)
   {
     int count = textRange.Count;
-    string scheme = "";
-    int startAt = 1;
-    int number = 1;
+    ListNumbering numbering = new ListNumbering();
     for (int index = 0; index < count; ++index)
     {
       ITextRange paragraph = textRange[index];
@@ -283,7 +276,7 @@
         // The guard is needed because CreateBulletFont reads Runs[0]. A paragraph with no runs
         // therefore gets no bullet.
         if (runCount > 0)
-          this.AddBullet(body, index, paragraph, format, data, ref scheme, ref startAt, ref number);
+          this.AddBullet(body, index, paragraph, format, data, numbering);
         for (int runIndex = 0; runIndex < runCount; ++runIndex)
         {
           ITextRange run = paragraph.Runs[runIndex];
@@ -843,4 +836,103 @@
       result = double.Parse(name, (IFormatProvider) CultureInfo.InvariantCulture);
     return result;
   }
+
+  /// <summary>
+  /// Keeps the counters of the numbered lists that are open while the paragraphs of one text range
+  /// are converted. The lists form a stack ordered by left margin, outermost first, so a nested list
+  /// can run and end without losing the count of the list around it.
+  /// </summary>
+  private sealed class ListNumbering
+  {
+    private readonly List<NumberedList> openLists = new List<NumberedList>();
+
+    /// <summary>
+    /// Returns the number of a numbered paragraph and advances the list it belongs to. For example,
+    /// two items at margin 342900, two at 800100 and one more at 342900 produce 1, 2, 1, 2, 3 when
+    /// StartAt is 1 throughout.
+    /// </summary>
+    public int Next(long margin, string scheme, int startAt)
+    {
+      // A StartAt of zero or below is treated as 1.
+      int start = startAt <= 0 ? 1 : startAt;
+      this.CloseNested(margin);
+      NumberedList list = this.FindList(margin);
+      if (list == null)
+      {
+        list = new NumberedList(margin);
+        list.Restart(scheme, start);
+        this.openLists.Add(list);
+      }
+      else if (!list.Matches(scheme, start))
+      {
+        // A new scheme or start value at the same depth begins a new count. For example, after
+        // 1, 2, 3 with StartAt 1, a paragraph with StartAt 5 gets 5.
+        list.Restart(scheme, start);
+      }
+      return list.TakeNumber();
+    }
+
+    /// <summary>
+    /// Ends every open list that is indented deeper than margin. Lists at the same depth or further
+    /// out stay open and keep their counts.
+    /// </summary>
+    public void CloseNested(long margin)
+    {
+      int last = this.openLists.Count - 1;
+      while (last >= 0 && this.openLists[last].Margin - margin > ShapeDrawingBuilder.NestingTolerance)
+      {
+        this.openLists.RemoveAt(last);
+        --last;
+      }
+    }
+
+    /// <summary>
+    /// Returns the open list at the depth of margin, or null when there is none. Deeper lists must
+    /// be closed first, because only the innermost open list is examined.
+    /// </summary>
+    private NumberedList FindList(long margin)
+    {
+      if (this.openLists.Count == 0)
+        return null;
+      NumberedList innermost = this.openLists[this.openLists.Count - 1];
+      return margin - innermost.Margin <= ShapeDrawingBuilder.NestingTolerance ? innermost : null;
+    }
+
+    /// <summary>
+    /// One open numbered list. Margin stays that of the paragraph that opened the list, so small
+    /// differences between later paragraphs do not add up.
+    /// </summary>
+    private sealed class NumberedList
+    {
+      private string scheme;
+      private int startAt;
+      private int nextNumber;
+
+      public NumberedList(long margin)
+      {
+        this.Margin = margin;
+      }
+
+      public long Margin { get; }
+
+      public bool Matches(string otherScheme, int otherStart)
+      {
+        return string.Equals(this.scheme, otherScheme, StringComparison.Ordinal) && this.startAt == otherStart;
+      }
+
+      public void Restart(string newScheme, int newStart)
+      {
+        this.scheme = newScheme;
+        this.startAt = newStart;
+        this.nextNumber = newStart;
+      }
+
+      // Hands out the current number first and advances afterwards, so the next paragraph of the
+      // same list gets the number that follows.
+      public int TakeNumber()
+      {
+        return this.nextNumber++;
+      }
+    }
+  }
 }
